Renaming a project or document in the tree so that only its letter case changes does not work. Changing "Alpha" to "ALPHA", or a document "a" to "A", is refused with the "name already exists" message. The file system ignores case, so the existence checks find the item's own folder or file and treat it as a clash.

A rename should be refused only when the target is a different folder or file. Renames that change only case should go through the normal rename path. Real clashes must still be reported as they are today.

In the project case of treeView1_AfterLabelEdit, the target folder NewOrgProPath is built from the parent of e.Node.Name plus the trimmed label. If Directory.Exists(NewOrgProPath) is true, the edit stops with ProjectNameExists. Windows paths ignore case, so for a node named C:\Work\Alpha and a label of ALPHA, NewOrgProPath is C:\Work\ALPHA. Directory.Exists answers true because that is the project's own folder. The user is told the name already exists and the edit is cancelled. A label that differs only in case probably gets this far, because the earlier unchanged-name test most likely compares text exactly.

The document case has the same flaw twice. The first check builds OldFileName from ProInfo.ProjectPath, the document folder, the label and the extension of ReNameNode.Name. The second builds NewFileFullPath from the directory of OperateProNode.Name plus ReNameNode.Tag, followed by the new name and extension. Take a document whose Tag is \Docs\a.doc under C:\Work\Alpha and a label of A. NewFileFullPath is C:\Work\Alpha\Docs\A.doc, File.Exists finds a.doc itself, and FileNameExists is shown. The first check fails the same way whenever the document sits in the project's document folder.

The cause in all three places is the same. An existence test is being used as a clash test without first asking whether the target is the item being renamed. I want a clash only when the target exists and is not the source. One small private helper compares two paths ordinally, ignoring case, after trimming spaces and any trailing backslash. A null path never matches, but a missing ProjectPath does not produce a null path, because concatenating a null string in C# just yields the rest of OldFileName. Each of the three conditions then becomes "exists and is not the same path".

I considered two alternatives. Normalising with Path.GetFullPath would also collapse doubled separators, but it can throw, and with a null ProjectPath it would resolve against the working directory. That could make an unrelated file look like the source. Dropping the checks for case-only labels would not work either, because it would still need the same comparison and would be harder to read. The plain comparison is cautious in the right direction. If two spellings of the same path differ in form, the rename is still refused, which is today's behaviour and never lets a real clash through.

For documents, the source path is OperateProNode.Name plus ReNameNode.Tag, the same form the status bar uses for a document node. I compute it once, before the first check, and reuse it in the second. In the first check the target only equals the source when the document actually sits in the project's document folder. A document elsewhere still sees a file with the new name in the document folder as a real clash, as it does now.

Examples under the new lines: C:\Work\Alpha renamed to ALPHA no longer stops at ProjectNameExists and goes on to CommResult or RenameProject. C:\Work\Alpha renamed to Beta while C:\Work\Beta exists is still refused, because the paths differ. The a.doc to A case now reaches the DocumentMove command. If a different b.doc exists, renaming a to b is refused exactly as before.

Whether the service layer carries out a case-only move still has to be checked. If it reports failure, the existing branch shows ErrorMsg when ShowErrorMsg allows it and cancels the edit. The user then sees the real reason instead of a misleading clash. The comments next to the project and document checks claim that any existing target stops the rename, so they need to mention the exception for the item's own path.

A test should pin down four cases. A case-only project rename passes the clash check. A case-only document rename passes both document checks. A rename onto a genuinely different existing folder or file is still refused. A trailing backslash on the node's Name does not stop the paths from matching. Nothing callers use changes: RenameProject, RenameDocument, SetStataBarText and CheckFileInHardDisk keep their signatures and results.

@@ -428,9 +428,10 @@
                                         // The target is the parent folder plus the new name. A
                                         // parent that already ends in a backslash, such as C:\,
                                         // gets no extra separator, giving C:\Beta rather than
-                                        // C:\\Beta. An existing target folder stops the rename. If
-                                        // the old folder does not exist, ProjectPath is set to
-                                        // null.
+                                        // C:\\Beta. An existing target folder stops the rename,
+                                        // unless it is the project's own folder, which happens when
+                                        // only the letter case changes (Alpha to ALPHA). If the old
+                                        // folder does not exist, ProjectPath is set to null.
                                         NewOrgProPath = Directory.GetParent(e.Node.Name).ToString();
                                         if (NewOrgProPath.ToLower().EndsWith(@"\"))
                                         {
@@ -440,7 +441,7 @@
                                         {
                                             NewOrgProPath = NewOrgProPath + @"\" + e.Label.Trim();
                                         }
-                                        if (Directory.Exists(NewOrgProPath))
+                                        if (Directory.Exists(NewOrgProPath) && !IsSameDiskPath(NewOrgProPath, e.Node.Name))
                                         {
                                             WinAPI.SetForegroundWindow(Handle.ToInt32());
                                             PRMessageBox.Show(MsgBoxStr.ProjectNameExists, MsgBoxStr.InformationTitleMsg,
@@ -524,9 +525,11 @@
                                 // First clash check: the new label plus the extension of the
                                 // node's Name, looked up in the document folder under the
                                 // project's ProjectPath. Name a.doc with label b looks for b.doc
-                                // there.
+                                // there. The document's own file, found again when only the
+                                // letter case changes, is not a clash.
+                                string CurDocFullPath = OperateProNode.Name + ReNameNode.Tag;
                                 string OldFileName = ProInfo.ProjectPath + ConstVariablesStr.ProjectDocumentFolder + @"\" + e.Label.Trim() + Path.GetExtension(ReNameNode.Name);
-                                if (File.Exists(OldFileName))
+                                if (File.Exists(OldFileName) && !IsSameDiskPath(OldFileName, CurDocFullPath))
                                 {
                                     WinAPI.SetForegroundWindow(Handle.ToInt32());
                                     PRMessageBox.Show(MsgBoxStr.FileNameExists, MsgBoxStr.InformationTitleMsg,
@@ -536,13 +539,14 @@
                                 }
                                 // The second clash check looks in the folder the document actually
                                 // sits in, taken from the project node's Name plus the document's
-                                // Tag, which can differ from the project's document folder.
+                                // Tag, which can differ from the project's document folder. As in
+                                // the first check, the document's own file does not count.
                                 CurProID = ProInfo.ProjectID;
                                 string FileFullName = ReNameNode.Name;
                                 string NewFileName = e.Label.Trim();
                                 string NewFileFullName = NewFileName + Path.GetExtension(FileFullName);
                                 string NewFileFullPath = Path.GetDirectoryName(OperateProNode.Name + ReNameNode.Tag) + @"\" + NewFileFullName;
-                                if (File.Exists(NewFileFullPath))
+                                if (File.Exists(NewFileFullPath) && !IsSameDiskPath(NewFileFullPath, CurDocFullPath))
                                 {
                                     WinAPI.SetForegroundWindow(Handle.ToInt32());
                                     PRMessageBox.Show(MsgBoxStr.FileNameExists, MsgBoxStr.InformationTitleMsg,
@@ -719,6 +723,20 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Tells whether two paths name the same folder or file on a case-insensitive disk. Case,
+        /// surrounding spaces and a trailing backslash are ignored; a null path never matches.
+        /// </summary>
+        private static bool IsSameDiskPath(string FirstPath, string SecondPath)
+        {
+            if (FirstPath == null || SecondPath == null)
+            {
+                return false;
+            }
+            return string.Equals(FirstPath.Trim().TrimEnd('\\'), SecondPath.Trim().TrimEnd('\\'),
+                StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
     }
 }
